The push wave always shoves bodies straight away from the sphere's center. For a wave that sweeps from pointA to pointB, this means anything the center has already passed gets pushed back toward pointA, against the wave's own travel. A sweep reads like a blast that also sucks things backward. Designers need a way to choose the push direction: radial as today, along the A-to-B travel, or a weighted mix of the two. They also need a way to leave bodies behind the center untouched, including their damage. Existing waves must behave exactly as they do now.

Today, calculateApplyForce takes the vector from the sphere's center (tCollider.position) to the body and normalizes it as the push direction. It scales that by a strength that falls linearly from maxForce at the center to zero at m_Collider.radius + 0.45, and applies it with the mode FixedUpdate passes, which is ForceMode.VelocityChange. Kinematic bodies are skipped, along with their damage. With applyDamage set, a Player is sent the strength times damageMultiplier. Meanwhile the collider is moved from pointA to pointB along positionCurve.

The trouble comes from combining a moving center with a purely radial push. As the sphere travels toward pointB, a body that was ahead of the center soon ends up behind it, between pointA and the center. From then on, every physics step gives it a velocity change pointing back toward pointA. The push is strongest for bodies closest to the center, and those are exactly the ones the front has just rolled over. The wave does not carry things along. It splits them, flinging half forward and half backward.

Here are concrete numbers with the points used in the program's test setup, pointA at (0, 1, 1) and pointB at (0, 1, 3). The travel axis is then (0, 0, 1). Take radius 1, maxForce 1, and a body 0.5 behind the center along that axis. The direction is (0, 0, -1) and the strength is Lerp(1, 0, 0.5 / 1.45), about 0.655. So each step the body gains about 0.655 of velocity toward pointA. A body 1 to the side, at offset (1, 0, 0), gets (1, 0, 0) with strength 1 − 1/1.45, about 0.310.

I want a few choices, all serving that one concern. Travel pushes along the unit vector from pointA to pointB. Blended mixes the radial and travel directions by a 0-to-1 weight. A separate switch skips bodies behind the center along the travel axis. With Travel, the first body gets (0, 0, 1) at the same 0.655, so it is swept forward instead of thrown back. With Blended at 0.5, the side body gets Lerp((1,0,0), (0,0,1), 0.5) = (0.5, 0, 0.5), normalized to about (0.707, 0, 0.707), still at strength 0.310. With the skip switch, the body behind the center has a dot product of −0.5 with the axis, so it gets no push and no damage.

For the travel direction I use the fixed axis from pointA to pointB, not the collider's actual step-to-step motion. The code does suggest the motion as an option, since it tracks tCollider.position every step. But that motion is zero wherever positionCurve is flat. It flips sign if the curve overshoots and comes back. On the final step it includes the 50-unit lift. The A-to-B axis is steady, cheap, and matches how a designer thinks about the wave. I still read it from the transforms on every call rather than caching it in startAnimation, so a wave whose points ride on a moving object stays aligned.

Radial stays the default, and in that mode the code path must be identical to today's. The program's test drives a wave with default settings through startAnimation. It expects the collider to end up disabled and lifted to y = 51, and it feeds trigger entries for a crate and the Player. MakeParticlesEmit calls startAnimation on an existing controller too. None of them should notice anything. So the travel axis is only looked up when the mode is not Radial or the skip switch is on. The default path never reads pointA or pointB inside calculateApplyForce and produces exactly the old offset.normalized.

The direction choice goes into one small helper that takes the offset and the travel axis. Radial returns the normalized offset. Travel returns the axis. Blended does a Vector3.Lerp between the two unit vectors and normalizes the result. The Range(0, 1) attribute keeps the blend weight sane in the inspector, and Lerp clamps it anyway.

Blending has one degenerate case. When the body sits exactly behind the center, the radial vector is the negated travel axis. A 0.5 blend of opposite unit vectors is zero, and normalizing zero gives zero, so the body would silently get no push. That is the same kind of body this feature exists to help, so when the blended vector is near zero (squared length under 0.0001) I fall back to the travel axis. A body exactly at the center has a zero radial vector. Radial gives it no push, which is today's behaviour. Travel gives it the axis, and Blended gives the axis after normalization, which is the sensible result for a sweep.

If pointA and pointB coincide, the axis normalizes to zero. In that case every mode falls back to radial and the skip switch does nothing, because a wave that does not travel has no "behind". I test this with Vector3's equality against zero, which compares approximately. Vector3.normalized already returns zero for tiny vectors, so the two agree.

The skip uses a strict less-than on the dot product. A body level with the center, in the plane through it perpendicular to the axis, is still pushed. This early return sits before the damage block, and its comment says so. That is deliberate: if the front has passed a Player, the Player should not keep taking hits from behind. It matches how kinematic bodies already skip both the force and the damage. In the other modes, damage is unchanged. It is still the strength times damageMultiplier, and the strength formula is untouched, so the existing comment on the damage amount remains true.

The magnitude formula keeps its shape. I only reuse the offset vector instead of computing the difference twice, so the falloff comment and its worked figures stay correct: radius 1 and distance 0.725 give half of maxForce, and 1.45 or more gives zero. It also means the end of a wave behaves as it does today in every mode. Once the collider is lifted 50 units, any remaining body gets a strength computed from that far-off position, the same as before. The only difference is the direction that strength is applied in.

The header comment of the file currently says that every body is pushed away from the sphere's center. That becomes false once other modes exist, so it needs to describe the three directions and the skip behaviour. The new enum and the three serialized fields each get a short summary in the file's existing style. The enum is nested in the class, so it does not leak into the global namespace of a Unity project.

A test should pin down several things. Under defaults, a body behind the center is still pushed toward pointA, with the same velocity change as before. Under Travel, the same body gains velocity along +z with the same magnitude. Under Blended at 0.5, a side body's push is split equally between x and z. Under Blended, a body exactly behind the center still moves along +z rather than standing still. With the skip switch on, a Player behind the center receives no damage message while a Player ahead of it does. With pointA equal to pointB, every mode acts radially. Setting the private serialized fields in such tests probably needs reflection or a serialized-object helper.

Nothing public changes shape. startAnimation keeps its name and behaviour, calculateApplyForce keeps its signature, and the new settings are serialized private fields with the same defaults the code effectively has now. Existing prefabs load with Radial, a 0.5 blend weight that goes unused, and the skip switch off.

@@ -1,9 +1,11 @@
 /*
  * Drives a push wave. startAnimation enables a sphere trigger at pointA, and FixedUpdate moves it
  * toward pointB along positionCurve while its radius grows from startRadius to endRadius over
- * animationTime. Each physics step, every body in the TriggedObjects list is pushed away from the
- * sphere's center, and with applyDamage set the Player also takes damage. When the time runs out,
- * the collider is disabled and lifted 50 units.
+ * animationTime. Each physics step, every body in the TriggedObjects list is pushed: away from the
+ * sphere's center (Radial, the default), along the pointA-to-pointB travel axis (Travel), or a mix
+ * of both weighted by travelBlend (Blended). With ignoreBehindFront set, bodies the center has
+ * already passed are left alone. With applyDamage set the Player also takes damage. When the time
+ * runs out, the collider is disabled and lifted 50 units.
  */
 using UnityEngine;
 
@@ -11,6 +13,19 @@
 [RequireComponent(typeof(TriggerColliderParent))]
 public class ParticlesColliderController : MonoBehaviour
 {
+	/// <summary>
+	/// How a body inside the wave chooses the direction it is pushed in.
+	/// </summary>
+	public enum PushDirection
+	{
+		/// <summary>Straight away from the sphere's center.</summary>
+		Radial,
+		/// <summary>Along the wave's travel axis, from pointA toward pointB.</summary>
+		Travel,
+		/// <summary>Between the two, weighted by travelBlend.</summary>
+		Blended
+	}
+
 	private TriggedObjects triggedObjects;
 	public Transform tCollider;
 	private SphereCollider m_Collider;
@@ -34,6 +49,26 @@
 
 	[SerializeField]
 	private float maxForce = 1;
+
+	/// <summary>
+	/// Direction of the push. Radial sends bodies the center has passed back toward pointA;
+	/// Travel and Blended carry them along with the wave instead.
+	/// </summary>
+	[SerializeField]
+	private PushDirection pushDirection = PushDirection.Radial;
+
+	/// <summary>
+	/// Share of the travel axis in a Blended push: 0 is radial, 1 is the travel axis.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 1)]
+	private float travelBlend = 0.5f;
+
+	/// <summary>
+	/// When set, bodies behind the sphere's center along the travel axis are neither pushed nor damaged.
+	/// </summary>
+	[SerializeField]
+	private bool ignoreBehindFront = false;
 
 
 	[SerializeField]
@@ -117,10 +152,22 @@
 			return;
 		}
 
-		Vector3 force = (other.transform.position - tCollider.position).normalized;
+		Vector3 offset = other.transform.position - tCollider.position;
+		// The travel axis is only looked up when a setting uses it, so the radial default reads
+		// neither pointA nor pointB here.
+		bool usesTravel = pushDirection != PushDirection.Radial || ignoreBehindFront;
+		Vector3 travel = usesTravel ? travelDirection() : Vector3.zero;
+
+		// A body the center has already passed is skipped when asked, and so is its damage.
+		if (ignoreBehindFront && travel != Vector3.zero && Vector3.Dot(offset, travel) < 0)
+		{
+			return;
+		}
+
+		Vector3 force = pushDirectionFor(offset, travel);
 		// Strength falls linearly from maxForce at the center to 0 at radius + 0.45; for example,
 		// radius 1 and distance 0.725 give 0.5 × maxForce, and a distance of 1.45 or more gives 0.
-		float mag = Mathf.Lerp(1, 0, (other.transform.position - tCollider.position).magnitude / (m_Collider.radius + 0.45f)) * maxForce;
+		float mag = Mathf.Lerp(1, 0, offset.magnitude / (m_Collider.radius + 0.45f)) * maxForce;
 		other_rig.AddForce(force * mag, mode);
 
 
@@ -136,5 +183,44 @@
 	}
 
 
+	/// <summary>
+	/// Unit direction from pointA to pointB, or zero when the two points coincide.
+	/// </summary>
+	private Vector3 travelDirection()
+	{
+		return (pointB.position - pointA.position).normalized;
+	}
+
+
+	/// <summary>
+	/// Push direction for a body at offset from the center, following pushDirection.
+	/// </summary>
+	private Vector3 pushDirectionFor(Vector3 offset, Vector3 travel)
+	{
+		Vector3 radial = offset.normalized;
+		// Without a travel axis there is nothing to lean on, so every mode falls back to radial.
+		if (travel == Vector3.zero)
+		{
+			return radial;
+		}
+
+		switch (pushDirection)
+		{
+			case PushDirection.Travel:
+				return travel;
+			case PushDirection.Blended:
+				Vector3 blended = Vector3.Lerp(radial, travel, travelBlend);
+				// Opposite directions can cancel out; the travel axis keeps the body moving then.
+				if (blended.sqrMagnitude < 0.0001f)
+				{
+					return travel;
+				}
+				return blended.normalized;
+			default:
+				return radial;
+		}
+	}
+
+
 
 }
